Each scroll step refreshes the flags for the category or sound list, and that refresh does redundant work: it stores a partial result, reads it back to find out what it has just decided, and then updates it again piece by piece. Make the refresh decide each thing once and store the result once, for both lists, with every resulting flag combination exactly as it is today.

CheckCategoryFlags and CheckSoundFlags have the same shape. Each compares the count with 5 and stores either CanScrolling or CanNotScrolling in the field. It then passes that field to CheckFlag to ask whether CanScrolling is set, which is the same question the count comparison has just answered. Inside that second branch, each direction flag is merged with a compound assignment on the field, so every one is another read and another write. The main form drives Scrolling and ResetScroll and queries the flags for its menu state, so this refresh most likely sits on the path of every scroll action.

The cause is that the field doubles as a scratch variable and the decision is split over two consecutive conditions. I can put the two direction tests straight into the branch where the count is above 5, collect the flags in a local, and assign the field once at the end of that branch. The other branch keeps its single assignment of CanNotScrolling. The gain per call is small, and the JIT may already hide part of the cost of the helper call, but the work is plainly unnecessary and the result also reads more directly.

Take 8 categories at index 2. Today the field is written as CanScrolling, tested, rewritten with CanIncrement because 2 is below 3, and rewritten again with CanDecrement because 2 is not 0: three stores and one extra test. With the local, the same three flags are combined and stored once. With 5 sounds, today's code stores CanNotScrolling and then still calls CheckFlag, which answers false. Afterwards the first comparison leads directly to that one store and nothing follows it.

Another option is to skip the refresh altogether when a step leaves the index where it was. That only works if every writer of an index also refreshes the flags, which would have to be checked for the sound index in particular, and a mistake there would leave outdated flags in place. Folding both methods into one shared function is tempting too, but it is a restructuring that saves no further work, so I keep the two methods parallel, as the comment saying that one mirrors the other describes them.

The comparisons themselves must stay as they are: strictly more than 5 to scroll, strictly below the count minus 5 to increment, nonzero to decrement. An index past the last window, such as 6 with 8 sounds, still gives CanScrolling with CanDecrement only, and a nonzero index with a count of 3 still gives CanNotScrolling alone. A test should pin the flags for both lists at counts of 5, 6 and 8, and for 8 at the first, a middle and the last window start, which are indexes 0, 2 and 3.

@@ -165,27 +165,25 @@
         {
             if (m_numberOfCategory > 5)
             {
-                m_categoryFlags = ScrollFlags.CanScrolling;
+                ScrollFlags flags = ScrollFlags.CanScrolling;
+
+                if (m_currentCategoryScrollIndex < m_numberOfCategory - 5)
+                {
+                    flags |= ScrollFlags.CanIncrement;
+                }
+
+                if (m_currentCategoryScrollIndex != 0)
+                {
+                    flags |= ScrollFlags.CanDecrement;
+                }
+
+                m_categoryFlags = flags;
             }
             else
             {
                 // Five or fewer items fit in one window, so neither direction flag is added.
                 m_categoryFlags = ScrollFlags.CanNotScrolling;
             }
-
-            if (CheckFlag(m_categoryFlags, ScrollFlags.CanScrolling))
-            {
-
-                if (m_currentCategoryScrollIndex < m_numberOfCategory - 5)
-                {
-                    m_categoryFlags |= ScrollFlags.CanIncrement;
-                }
-
-                if (m_currentCategoryScrollIndex != 0)
-                {
-                    m_categoryFlags |= ScrollFlags.CanDecrement;
-                }
-            }
         }
         /// <summary>
         /// Mirrors CheckCategoryFlags for the sound count and index.
@@ -194,25 +192,23 @@
         {
             if (m_numberOfSound > 5)
             {
-                m_soundFlags = ScrollFlags.CanScrolling;
+                ScrollFlags flags = ScrollFlags.CanScrolling;
+
+                if (m_currentSoundScrollIndex < m_numberOfSound - 5)
+                {
+                    flags |= ScrollFlags.CanIncrement;
+                }
+
+                if (m_currentSoundScrollIndex != 0)
+                {
+                    flags |= ScrollFlags.CanDecrement;
+                }
+
+                m_soundFlags = flags;
             }
             else
             {
                 m_soundFlags = ScrollFlags.CanNotScrolling;
-            }
-
-            if (CheckFlag(m_soundFlags, ScrollFlags.CanScrolling))
-            {
-
-                if (m_currentSoundScrollIndex < m_numberOfSound - 5)
-                {
-                    m_soundFlags |= ScrollFlags.CanIncrement;
-                }
-
-                if (m_currentSoundScrollIndex != 0)
-                {
-                    m_soundFlags |= ScrollFlags.CanDecrement;
-                }
             }
         }
 
